The code that decides which screen gets a back-button press is harder to read than the rule it follows. The newest screen is found with index arithmetic on a plain list, next to a separate emptiness check and a comparison with false, and registering a screen sits inside two nested conditions. These lines decide who handles every press, so a slip here is easy to make and hard to spot. Registering, removing and notifying should each state their rule plainly. Nothing should change for callers: same order, same handling of duplicates and null, same log messages.

The field screenCallbacks is a stack in everything but its type. AddCallback appends to a List, and Notify takes the top with this.screenCallbacks[this.screenCallbacks.Count - 1](). That index is only safe because the same condition first tests Count > 0, so the idea "there is a top screen" is spread over two expressions that must stay in step. The condition also ends in ignoreBackButtonOnScreen == false, which makes the reader undo a comparison to reach a simple "not ignoring". None of this is wrong today, but it is an awkward way to say "call the newest screen".

AddCallback has a similar problem of shape. Its real work, one append and one log line, sits two levels deep, under a null test and then a negated Contains test. The two conditions together mean "nothing to do for null or for a duplicate", yet nobody says that in one place. RemoveCallback wraps its body in the same null test, so the two methods should keep matching each other if I reshape one of them.

The obvious replacement for a list used as a stack is Stack<T>, and it does not fit. Screens call RemoveCallback(onBackButton) for themselves, and nothing in that method requires the caller to be on top. Stack<T> can only pop its top, so removing a lower screen would mean unloading and rebuilding it. LinkedList<T> matches the actual use: AddLast pushes, Last gives the top node or null when there is none, and Remove takes an entry out of any position. I want the field's comment to give that reason, because otherwise someone may well try Stack<T> later.

With Last, the emptiness test and the top lookup become one thing. Notify reads the node into topScreen and calls topScreen.Value() if the node is not null and screens are not being ignored. I considered keeping the List and only wrapping the index in a small helper, but that leaves the arithmetic and the separate Count test in place under another name. For the few screens likely to be open at once, I do not expect the cost of a node per entry to matter.

Take a stack where first and then second have been added. Today Count is 2, the index is 1, and Notify calls second; with the linked list, Last.Value is second, so the result is the same. If first is added again, today the inner Contains test fails and the order stays first, second with no log line. In the new form the early return covers that case, and the order is again first, second with no log line. With no screens, Count > 0 is false today and Last is null afterwards, so both move on to the contextCallback branch.

Equality deserves a check, since screens pass onBackButton as a method group and each call may create a fresh delegate. Contains and Remove on both collections use the default equality comparer, and delegates compare equal when target and method match. A screen that registers and later unregisters is therefore still found. A callback that removes itself while it runs is safe too, because the delegate is read from the node before it is invoked, just as it is read from the list today.

Some behaviour has to stay exactly as it is. RemoveCallback logs the count even when the callback was not registered, so the early return there must cover null only. Any other line in the class that touches the field has to compile against LinkedList as well; Clear, Contains, Remove and Count all exist there with the same meaning. Both collection types live in System.Collections.Generic, though on some older targets LinkedList comes from a different assembly, so the project's references are worth a look.

The tests already drive a stack through adding, removing, ignoring and notifying, and they should pass untouched. The cases I most want pinned down are removing first while second is on top, after which Notify still calls second, and adding first twice, after which second still handles the press. A null passed to either method should leave the order alone. With the ignore flag set and a screen registered, the press should go to the context callback.

@@ -30,9 +30,10 @@
         private System.Action contextCallback = null;
         /// <summary>
         /// Notify calls only the last entry, so a screen added later handles the back button before
-        /// the screens below it.
+        /// the screens below it. This is a linked list rather than a Stack because a screen may be
+        /// removed from any position, not only from the top.
         /// </summary>
-        private List<System.Action> screenCallbacks = new List<Action>();
+        private LinkedList<System.Action> screenCallbacks = new LinkedList<System.Action>();
 
         private bool ignoreBackButtonOnScreen = false;
 
@@ -54,35 +55,39 @@
 
         public void AddCallback(System.Action _callback)
         {
-            if (_callback != null)
+            // A duplicate is not added again, so it keeps its old place rather than moving to
+            // the top.
+            if (_callback == null || this.screenCallbacks.Contains(_callback))
             {
-                // A duplicate is not added again, so it keeps its old place rather than moving to
-                // the top.
-                if (!this.screenCallbacks.Contains(_callback))
-                {
-                    this.screenCallbacks.Add(_callback);
-                    log.Info("Added screen callback: " + this.screenCallbacks.Count);
-                }
+                return;
             }
+
+            this.screenCallbacks.AddLast(_callback);
+            log.Info("Added screen callback: " + this.screenCallbacks.Count);
         }
 
         public void RemoveCallback(System.Action _callback)
         {
-            if (_callback != null)
+            if (_callback == null)
             {
-                this.screenCallbacks.Remove(_callback);
-                log.Info("Removed screen callback: " + this.screenCallbacks.Count);
+                return;
             }
+
+            this.screenCallbacks.Remove(_callback);
+            log.Info("Removed screen callback: " + this.screenCallbacks.Count);
         }
 
         public void Notify()
         {
+            // Null when no screen is registered.
+            LinkedListNode<System.Action> topScreen = this.screenCallbacks.Last;
+
             // With the ignore flag set, presses bypass every screen, even when some are
             // registered.
-            if (this.screenCallbacks.Count > 0 && this.ignoreBackButtonOnScreen == false)
+            if (topScreen != null && !this.ignoreBackButtonOnScreen)
             {
                 log.Info("Notify back button to screen.");
-                this.screenCallbacks[this.screenCallbacks.Count - 1]();
+                topScreen.Value();
             }
             else if (this.contextCallback != null)
             {
